A text item can be read in one language only. When that language has no text, the reader gets the default-language value at once, even if the item holds a translation in a closely related language the reader would understand better. The result also doesn't say whether it is a translation or the default, so missing translations go unnoticed.

It should be possible to read a text along an ordered list of preferred languages, to learn which language supplied it, and to ask which of a set of languages still lack a text. Reading in a single language must give exactly what it gives today.

GetTextValue takes the first translation whose Language equals the one asked for and returns its TranslatedValue. If no such translation exists, or its value is null, the ?? operator goes straight to LanguageValue. That is a sound rule for one language, but it is the only rule on offer. The method has a single parameter, so a caller cannot say that German would do when Austrian German is missing, and the returned string carries no hint of where it came from.

Take an item with LanguageValue "Pump" and one translation, German "Pumpe". Today GetTextValue(austrian) returns "Pump", although "Pumpe" is sitting in the same collection. A caller could work around this by calling GetTranslatedText for each language and checking both the row and its value for null. Every caller would then repeat the fallback rule, and sooner or later one of them would forget the null value inside an existing row. The rule belongs in the item, which already owns it for the single-language case.

So I want a lookup that takes the languages in order of preference. GetTextValueByPreference walks the sequence, returns the first non-null translated value and falls back to LanguageValue only when every language has been tried. For the item above, austrian followed by german gives "Pumpe"; austrian alone still gives "Pump". An overload has an out parameter that reports the supplying language: german in the first case, null in the second. Null therefore means the default text was used, which a screen can use to mark untranslated text.

I considered overloading GetTextValue itself with a sequence parameter. A call with a literal null would then be ambiguous between the two overloads, and widening the existing signature with optional languages risks breaking the interface the class implements. A separate name leaves the present method alone. Its callers matter: the tag code formatting, for instance, passes one language and expects one string, and that call keeps compiling and keeps its result. I leave ITextItem as it is, so the new lookups are reachable through TextItem and its subclasses; whether the interface should offer them too can be decided when a caller needs it.

The second half of the need is knowing what is still missing. GetUntranslatedLanguages takes the languages of interest and returns those without a text, each once and in the order given. For the same item, german, austrian, austrian yields only austrian. It is built as a list straight away, so the answer does not shift if translations are added while the caller works through it.

All these lookups must agree on what having a text means, otherwise a language could be listed as missing while its translation is being displayed. I therefore put the test in one private method, FindTranslatedValue, which reads the value of whatever GetTranslatedText finds. GetTextValue uses it as well, and because GetTranslatedText applies the same first-match condition, its result is the same as before, including for a language that appears twice. If the first of two rows has a null value, the language counts as untranslated, just as GetTextValue already treats it.

Two edge cases need a decision. An empty string is not null, so it counts as a text and ends the search, in line with how GetTextValue returns it today; treating it as missing would make the two lookups disagree. A null entry in the sequence is skipped, because it would otherwise match a translation with no language set and then report null as the supplying language, which is the signal for the default text. An empty sequence simply gives LanguageValue.

Tests should pin the order of preference by reversing two languages that both have a text, the skip over a row whose value is null, the reported language in both outcomes, and the empty and null-entry sequences. One more should check that GetUntranslatedLanguages names exactly the languages for which no non-null value is found, without repeats. The comment at the top describes what the class answers, so it has to mention these lookups as well.

@@ -1,6 +1,7 @@
 /*
- * Keeps a text as a default-language value plus translations, and answers lookups and duplicate
- * checks over those translations. The translations are aggregated, so deleting the item deletes
+ * Keeps a text as a default-language value plus translations. Answers lookups, in one language or
+ * along an order of preferred languages, tells which languages still lack a text, and checks for
+ * duplicate translations. The translations are aggregated, so deleting the item deletes
  * them too. The item's fields are stored in the parent class's table.
  */
 using System;
@@ -41,7 +42,29 @@
         /// value is null. For example, with only an English translation, asking for German returns
         /// LanguageValue. If a language appears twice, the first match wins.
         /// </summary>
-        public string GetTextValue(ILanguage language) => TextTranslatedValues.FirstOrDefault(t => t.Language == language)?.TranslatedValue ?? LanguageValue;
+        public string GetTextValue(ILanguage language) => FindTranslatedValue(language) ?? LanguageValue;
+        /// <summary>
+        /// Returns the text in the first of the given languages that has one, or LanguageValue when
+        /// none of them has. The languages are tried in the order given.
+        /// </summary>
+        public string GetTextValueByPreference(IEnumerable<ILanguage> languages) => GetTextValueByPreference(languages, out _);
+        /// <summary>
+        /// Like the lookup above, and also reports the language that supplied the text. It is null
+        /// when LanguageValue was used. Null entries are skipped, so that a translation without a
+        /// language is never mistaken for the default text.
+        /// </summary>
+        public string GetTextValueByPreference(IEnumerable<ILanguage> languages, out ILanguage usedLanguage)
+        {
+            foreach (var language in languages.Where(l => l != null))
+            {
+                var translatedValue = FindTranslatedValue(language);
+                if (translatedValue == null) continue;
+                usedLanguage = language;
+                return translatedValue;
+            }
+            usedLanguage = null;
+            return LanguageValue;
+        }
         /// <summary>The translation into the language; null when the text has none yet.</summary>
         public TextTranslatedValue GetTranslatedText(ILanguage language) => TextTranslatedValues.FirstOrDefault(t => t.Language == language);
         /// <summary>
@@ -55,6 +78,12 @@
         /// translations.
         /// </summary>
         public virtual void UnlinkSelf() => Delete();
+        /// <summary>
+        /// Returns those of the given languages in which the item has no text, each once and in the
+        /// order given. These are the languages for which the lookups fall back. Null entries are
+        /// skipped.
+        /// </summary>
+        public IReadOnlyList<ILanguage> GetUntranslatedLanguages(IEnumerable<ILanguage> languages) => languages.Where(l => l != null && FindTranslatedValue(l) == null).Distinct().ToList();
 
         IEnumerable<ITextTranslatedValue> ITextItem.TextTranslatedValues => TextTranslatedValues;
 
@@ -67,5 +96,14 @@
             // translations.
             to.fLanguageValue = from.fLanguageValue;
         }
+
+        /// <summary>
+        /// The text of the first translation into the language; null when there is no translation or
+        /// its value is null. An empty string counts as a text.
+        /// </summary>
+        private string FindTranslatedValue(ILanguage language)
+        {
+            return GetTranslatedText(language)?.TranslatedValue;
+        }
     }
 }
